The Galtarex client spells out the same knowledge several times. Joining, ticketing, starting and leaving a room each write the room path by hand, and the body that carries an operation id is built in two places. The send method also mixes transport with judging the reply: a nullable local, a nested try with an empty catch and a compound condition decide together what counts as a usable envelope. State each of these once, so that a new room route or a reply rule is easy to get right. Requests, results and public signatures must stay exactly as they are.

Four public methods address a single room: JoinAsync, TicketAsync, StartAsync and LeaveAsync. Each calls SendAsync with HttpMethod.Post and an interpolated string that begins with rooms, formats roomId with the D specifier and ends in one word. Only that last word, the body and the result type differ. The verb, the shape of the path and the format of the id are therefore written four times, and nothing but care keeps them alike.

Start and leave share more than the path. Both build the anonymous object new { operationId }, whose property name is part of what goes over the wire, because it is serialized as written. The remark that explains this stands on StartAsync only, so someone reading LeaveAsync has to find out for themselves that the name of that parameter matters. Renaming it in one method would quietly change one request and not the other.

The second awkward spot is the middle of SendAsync. It declares envelope as null, fills it inside an inner try, swallows JsonException in an empty catch and then tests envelope twice in one condition to decide between returning it and refusing. The rule itself is small: an envelope with an Error always counts, one without it counts only on a success status, and anything else is no envelope. The reader has to put that together from mutable state spread over two try blocks.

For the paths I want one private method, PostToRoomAsync, that takes the room id, the action word and the body and builds the route. On top of it goes PostOperationAsync, which owns the operation id body and always yields a GaltarexRoom; the camelCase remark moves there, where it holds for both users. I considered a helper that only returns the path string, but each method would then still repeat the verb, and all four of them are posts. RoomsAsync and CreateAsync address the collection rather than one room, so they keep calling SendAsync directly.

For the reply I want ReadEnvelopeAsync, which returns the envelope or null when there is none to use. SendAsync then reads as send, read, otherwise refuse with platform_error. The catch for JsonException returns null outright, so it is no longer empty and says what it means. With the null case carried by the return value, the separate null test in the condition falls away: a body that deserializes to null comes out as null whichever branch is taken.

Take an example for the routes. With room id 11111111-2222-3333-4444-555555555555, StartAsync today sends a POST to rooms/11111111-2222-3333-4444-555555555555/start below the prefix, with a body holding operationId. Under the new lines it passes the word start to PostOperationAsync, which wraps the id in the same anonymous object, and PostToRoomAsync produces the identical route. The body still reaches SendAsync as an object and is serialized by its runtime type, so its JSON does not change.

Now the replies. A 500 with an envelope that has no Error fails both halves of the present condition and is refused with "The platform answered 500 without a Galtarex response."; in the new method it yields null, and SendAsync produces the same refusal. A 409 whose envelope does carry an Error is returned as it is, before and after. A 200 whose body is the JSON literal null gives a null envelope and so the platform_error refusal with 200 in its text, in both versions.

Exceptions need some attention, since code moves out of a try block. Reading the content can itself raise HttpRequestException when the connection breaks midway, and today the outer catch turns that into platform_unreachable. The new call has to be awaited inside that same try, rather than handed back as a task, so the failure is still caught there. Awaiting it also keeps the response undisposed until its content has been read. Cancellation is caught by neither block, so it still reaches the caller as an exception.

Callers should notice nothing. The game starts a match by awaiting StartAsync with a stored operation id and lets go of the task from LeaveAsync, and both keep working because names, parameters, defaults and return types stay put. The new methods are all private. The opening comment of the file does need mending, since it says that SendAsync itself reads the envelope; it should now say which method does what.

Tests can pin this down with a handler that records requests and returns canned replies. One should call all four room methods with a fixed id and compare verb, path and body, in particular that start and leave both send operationId. Another should run through the reply cases: an Error on a failure status, an error-free envelope on 500, a null body on 200, a page that is not JSON, and content that throws HttpRequestException while being read. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -1,7 +1,8 @@
 /*
- * Each public route method joins its path to a prefix fixed at construction and hands it to
- * SendAsync, which writes an optional JSON body, sends the request and reads a GaltarexResponse
- * envelope. The environment is checked once in the constructor, so every request made by one
+ * Each public route method hands its path to SendAsync, the routes of a single room by way of
+ * PostToRoomAsync. SendAsync joins the path to a prefix fixed at construction, writes an optional
+ * JSON body and sends the request; ReadEnvelopeAsync reads the GaltarexResponse envelope of the
+ * reply. The environment is checked once in the constructor, so every request made by one
  * instance targets that environment. HTTP transport errors and replies without a usable envelope
  * become refused envelopes. Only HttpRequestException is caught, so cancellation still surfaces as
  * an exception.
@@ -47,19 +48,29 @@
         SendAsync<GaltarexRoom>(HttpMethod.Post, "rooms", request, cancellationToken);
 
     public Task<GaltarexResponse<GaltarexRoom>> JoinAsync(Guid roomId, GaltarexJoinRoomRequest request, CancellationToken cancellationToken = default) =>
-        SendAsync<GaltarexRoom>(HttpMethod.Post, $"rooms/{roomId:D}/join", request, cancellationToken);
+        PostToRoomAsync<GaltarexRoom>(roomId, "join", request, cancellationToken);
 
     public Task<GaltarexResponse<GaltarexAdmissionTicket>> TicketAsync(Guid roomId, GaltarexTicketRequest request, CancellationToken cancellationToken = default) =>
-        SendAsync<GaltarexAdmissionTicket>(HttpMethod.Post, $"rooms/{roomId:D}/ticket", request, cancellationToken);
+        PostToRoomAsync<GaltarexAdmissionTicket>(roomId, "ticket", request, cancellationToken);
+
+    public Task<GaltarexResponse<GaltarexRoom>> StartAsync(Guid roomId, Guid operationId, CancellationToken cancellationToken = default) =>
+        PostOperationAsync(roomId, "start", operationId, cancellationToken);
+
+    public Task<GaltarexResponse<GaltarexRoom>> LeaveAsync(Guid roomId, Guid operationId, CancellationToken cancellationToken = default) =>
+        PostOperationAsync(roomId, "leave", operationId, cancellationToken);
 
     /// <summary>
-    /// The anonymous object is written as {"operationId":"..."} under the camelCase policy.
+    /// Posts a room action whose body is only an operation id. The anonymous object is written as
+    /// {"operationId":"..."} under the camelCase policy.
     /// </summary>
-    public Task<GaltarexResponse<GaltarexRoom>> StartAsync(Guid roomId, Guid operationId, CancellationToken cancellationToken = default) =>
-        SendAsync<GaltarexRoom>(HttpMethod.Post, $"rooms/{roomId:D}/start", new { operationId }, cancellationToken);
+    private Task<GaltarexResponse<GaltarexRoom>> PostOperationAsync(Guid roomId, string action, Guid operationId, CancellationToken cancellationToken) =>
+        PostToRoomAsync<GaltarexRoom>(roomId, action, new { operationId }, cancellationToken);
 
-    public Task<GaltarexResponse<GaltarexRoom>> LeaveAsync(Guid roomId, Guid operationId, CancellationToken cancellationToken = default) =>
-        SendAsync<GaltarexRoom>(HttpMethod.Post, $"rooms/{roomId:D}/leave", new { operationId }, cancellationToken);
+    /// <summary>
+    /// Posts to rooms/{roomId}/{action}, the shape shared by every route of a single room.
+    /// </summary>
+    private Task<GaltarexResponse<T>> PostToRoomAsync<T>(Guid roomId, string action, object body, CancellationToken cancellationToken) =>
+        SendAsync<T>(HttpMethod.Post, $"rooms/{roomId:D}/{action}", body, cancellationToken);
 
     private async Task<GaltarexResponse<T>> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken)
     {
@@ -70,20 +81,9 @@
         try
         {
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            GaltarexResponse<T>? envelope = null;
-            try
-            {
-                // A body that is not JSON, such as an error page, leaves envelope null and falls
-                // through to the platform_error refusal.
-                envelope = await response.Content.ReadFromJsonAsync<GaltarexResponse<T>>(Json, cancellationToken).ConfigureAwait(false);
-            }
-            catch (JsonException) { }
-            // An envelope carrying an Error is returned even on a failure status, so the
-            // platform's own refusal reaches the caller. An envelope without one is accepted only
-            // on a success status: a 500 with an error-free envelope yields "The platform answered
-            // 500 without a Galtarex response."
-            if (envelope is { Error: not null } || (envelope is not null && response.IsSuccessStatusCode)) return envelope;
-            return GaltarexResponse<T>.Refused("platform_error", $"The platform answered {(int)response.StatusCode} without a Galtarex response.");
+            // Awaited here so that a connection lost while the body is read is caught below.
+            return await ReadEnvelopeAsync<T>(response, cancellationToken).ConfigureAwait(false)
+                ?? GaltarexResponse<T>.Refused("platform_error", $"The platform answered {(int)response.StatusCode} without a Galtarex response.");
         }
         catch (HttpRequestException ex)
         {
@@ -92,4 +92,24 @@
             return GaltarexResponse<T>.Refused("platform_unreachable", "The platform could not be reached.", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the envelope of a reply, or gives null when the reply holds no usable one.
+    /// </summary>
+    private static async Task<GaltarexResponse<T>?> ReadEnvelopeAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var envelope = await response.Content.ReadFromJsonAsync<GaltarexResponse<T>>(Json, cancellationToken).ConfigureAwait(false);
+            // An envelope carrying an Error is returned even on a failure status, so the
+            // platform's own refusal reaches the caller. An envelope without one is accepted only
+            // on a success status.
+            return envelope is { Error: not null } || response.IsSuccessStatusCode ? envelope : null;
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON, such as an error page.
+            return null;
+        }
+    }
 }
